The achievement banner always draws with the same olive fill and border and a text scale of exactly 1, with no way to change them. The game hands it a large font, so long titles cannot be scaled down, and the banner cannot match other colour themes. The look should be configurable at construction, with today's appearance as the default.

The constructor fills the inherited `definitions` dictionary and then, in its last three lines, sets `fillColor` and `borderColor` to the same `new Color(85, 109, 31)` and `textScale` to `1f`. Those values are the only parts of the banner's look that this class controls, and nothing lets a caller influence them. The game builds the banner as `new HudRenderer(Content, embeddedLargeFont)`. With a large font and a scale fixed at 1, the only way to shrink the text or recolour the banner is to edit this class.

I want to keep that two-argument call working and looking exactly as it does now. So I'll add three optional trailing parameters rather than a second constructor or public setters: a nullable fill colour, a nullable border colour and a scale that defaults to `1f`. The colour moves into a public static readonly `DefaultBannerColor` so the default has a name and callers can refer to it. The fill falls back to that default. The border falls back to the fill, and only then to the default. A caller who sets a single colour therefore keeps the matching border the banner has today, instead of getting a red fill inside an olive frame.

The scale needs a check. A zero or negative scale would make the text vanish or flip, and NaN would slip past a plain `scale <= 0f` test. So I reject non-positive, NaN and infinite values with an `ArgumentOutOfRangeException`. I write it fully qualified as `System.ArgumentOutOfRangeException` because the file has no `using System`. The check goes first in the constructor body, so a bad argument fails before the thirteen texture loads. The base constructor has already run by then, but that is unavoidable with a constructor initializer. The dictionary entries and their keys stay exactly as they are.

A test should pin down three cases. `new HudRenderer(content, font)` must still give fill and border (85, 109, 31) and scale 1. Passing `Color.DarkRed, null, 0.75f` gives a DarkRed fill, a DarkRed border and scale 0.75. Passing a scale of 0 or `float.NaN` throws. Today only the first of these cases compiles, because the arguments simply do not exist.

@@ -11,8 +11,17 @@
 
 public sealed class HudRenderer : BombAvoider.MessageBanner
 {
-	public HudRenderer(ContentManager content, SpriteFont font) : base(content, font)
+	// Used for both fill and border when the caller supplies no colour.
+	public static readonly Color DefaultBannerColor = new Color(85, 109, 31);
+
+	// fill and border default to DefaultBannerColor; border follows fill when only fill is given.
+	// scale must be a positive finite number.
+	public HudRenderer(ContentManager content, SpriteFont font, Color? fill = null, Color? border = null, float scale = 1f) : base(content, font)
 	{
+		if (scale <= 0f || float.IsNaN(scale) || float.IsInfinity(scale))
+		{
+			throw new System.ArgumentOutOfRangeException("scale", scale, "Text scale must be a positive finite number.");
+		}
 		// Each key must equal the int of its AchievementId, because the base class indexes
 		// definitions by the queued id's int value. ContentManager caches by asset name, so the
 		// repeated loads return one texture.
@@ -29,8 +38,8 @@
 		this.definitions.Add(5, new PropDefinition(AchievementId.Award05, StringTable.Get(68817932), StringTable.Get(68817949), 13, content.Load<Texture2D>(StringTable.Get(68818666))));
 		this.definitions.Add(10, new PropDefinition(AchievementId.Award10, StringTable.Get(68818014), StringTable.Get(68818353), 14, content.Load<Texture2D>(StringTable.Get(68818666))));
 		this.definitions.Add(9, new PropDefinition(AchievementId.Award09, StringTable.Get(68818414), StringTable.Get(68818430), 15, content.Load<Texture2D>(StringTable.Get(68818666))));
-		this.fillColor = new Color(85, 109, 31);
-		this.borderColor = new Color(85, 109, 31);
-		this.textScale = 1f;
+		this.fillColor = fill ?? DefaultBannerColor;
+		this.borderColor = border ?? (fill ?? DefaultBannerColor);
+		this.textScale = scale;
 	}
 }
